The collect-word panel can only be built properly once. If the number of word groups changes afterwards, a refresh keeps working from the list it already holds, and building a second time (the D key does this) leaves stray group objects behind and updates the old ones. Let the panel follow the group list: when a refresh finds a different number of groups, it should show exactly those groups, with the activity text still last. Building again at any time should replace the old group items cleanly. A refresh with an unchanged number of groups must keep updating the existing items in place.

The panel has two ways to change what it shows. The build spawns one clone of Simple_Wrod_Item_Prefab per group, records each in WordGroupModelItemList and finishes with Activity_Text. The refresh, UpdataData, walks wordGroupModelList and calls UpdateData on the item at the same index. Both rely on index i in one list matching index i in the other, and nothing restores that match once the groups change.

The cause sits in the build loop. It adds the new clone at the end of WordGroupModelItemList but then works on WordGroupModelItemList[i]. On a first build those are the same object, because the list starts empty. On a second build they are not: the low indexes still hold the earlier items, so InitData, the name and the parent all go to old objects, while the new clones are never initialised or placed in the grid.

Take three groups and press D after the first build. The list holds the three items and the activity text, four entries. The present loop puts new clones at indexes 4, 5 and 6, reworks the items at 0, 1 and 2, then adds the text again, which makes eight entries and three stray objects. If the list has meanwhile grown to four groups, the pass with i equal to 3 reaches Activity_Text and asks it for a WordGroupItem, which it probably does not have, so the InitData call fails there.

The refresh has the matching gap. It loops over the list it already holds and never asks the Bll for a current one. With three items shown and four groups available in a newly returned list, it updates three items and the fourth never appears. If the held list is instead the very object that grew, index 3 is again the activity text. A shrinking list goes wrong more quietly, since the surplus item simply stays in the grid.

I make the build repeatable first. Before the loop it takes every earlier group item out of the grid, destroys it and empties the list, so each new clone really does land at index i and the existing lookups become correct without being rewritten. For three groups growing to four, the list ends up with fresh items at 0 to 3 and the text at 4, and constraintCount is 5, which matches.

The alternative is to keep existing items and only spawn or drop the difference. That saves a few instantiations, but it means calling InitData again on items that have already been through it. Whether InitData tolerates a second call, or perhaps creates its word objects afresh each time, would have to be checked in WordGroupItem. Replacing the items avoids the question, and a change in the number of groups should be rare enough for the cost not to matter.

Destroy only takes effect at the end of the frame, so an old item would still occupy a grid cell when the new ones arrive. I therefore detach each one from its parent before destroying it. I prefer detaching to deactivating because WordGroupItem itself calls UpdataData on the static Instance: the item that triggers a rebuild may be among those replaced, and deactivating it would stop any coroutine it is running on the spot. Detached, it stays alive until the frame ends and the calling method can finish.

The activity text needs separate care. It is a single object rather than a clone, so the clean-up has to skip it, and it is still a child of the grid when the new items are parented. Calling SetParent with the parent it already has does not move it among its siblings, so after a rebuild it would sit ahead of all the groups. An explicit SetAsLastSibling after the SetParent call keeps it at the end, and on a first build that changes nothing because it has just been added last.

For the refresh I compare the number of groups the Bll returns now with the number the last build placed. I keep that number in a private field instead of deriving it from WordGroupModelItemList, which also counts the text. The field goes to zero when the clean-up starts and is set only after all items are in, so a build that fails halfway is tried again on the next refresh that finds groups. A null answer from the Bll counts as no change, so the panel is not cleared for lack of data.

I compare counts and not the models themselves. If the Bll creates new WordGroupModel objects on each call, a comparison by reference would rebuild the panel on every refresh and throw away items for no visible gain. The limit is that a list of equal length with different groups is still refreshed from the held models, exactly as today. When the counts match, the existing loop runs unchanged, and when wordGroupModelList is null the server request and the return still come first.

A test should build with three groups, let the list grow to four and refresh, then expect five entries, the text as the last sibling, and four items in the order of the models. Going from three to two should leave three entries and no surplus child in the grid. Building twice with three groups should give four entries, not eight. A refresh with an unchanged count should keep the same item objects. Code that holds on to a spawned item across a rebuild will find it destroyed, so such callers should look it up again in WordGroupModelItemList.

@@ -3,9 +3,10 @@
  * static Instance and registers ResultInit with the activity Bll under "InitCollWordActivity".
  * When that handler reports true, InitWordGroupModelItem fetches the group list, spawns one
  * WordGroupItem prefab per group under the grid, appends the activity text as the last grid child,
- * and refreshes every group; the handler is then unregistered. UpdataData re-centres the panel,
- * then either requests data from the server when no list is loaded yet or refreshes the existing
- * items in place.
+ * and refreshes every group; the handler is then unregistered. The build can be repeated: it
+ * replaces the group items of the previous build and keeps the activity text last. UpdataData
+ * re-centres the panel, then requests data from the server when no list is loaded yet, rebuilds
+ * the items when the number of groups has changed, or else refreshes the existing items in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public GameObject Simple_Wrod_Prefab;
     public GameObject Activity_Text;
     public Text TextActivity;
+    /// <summary>
+    /// Number of group items the last finished build placed in the grid, not counting the
+    /// activity text. Zero before the first build and while a build is running.
+    /// </summary>
+    private int shownGroupCount;
 
     public void Awake()
     {
@@ -48,9 +54,13 @@
         // The grid constraint is the group count plus one slot for the activity text, e.g. 3
         // groups give a constraintCount of 4.
         WordGroupModelItem.GetComponent<GridLayoutGroup>().constraintCount = wordGroupModelList.Count + 1;
+        // A repeated build starts from an empty list; leftover items would hold the low indexes
+        // and the lookups below would reach them instead of the ones spawned here.
+        RemoveGroupItems();
         for (int i = 0; i < wordGroupModelList.Count; i++)
         {
             GameObject temp = Instantiate(Simple_Wrod_Item_Prefab) as GameObject;
+            // Lands at index i because the list was emptied above.
             WordGroupModelItemList.Add(temp);
             WordGroupModelItemList[i].GetComponent<WordGroupItem>().InitData(wordGroupModelList[i]);
             WordGroupModelItemList[i].name = "Simple_WrodGroup_Item_" + i;
@@ -62,6 +72,10 @@
         }
         WordGroupModelItemList.Add(Activity_Text);
         Activity_Text.transform.SetParent(WordGroupModelItem);
+        // On a repeated build the text is already a child of the grid and SetParent leaves it
+        // ahead of the new items, so it is moved behind them explicitly.
+        Activity_Text.transform.SetAsLastSibling();
+        shownGroupCount = wordGroupModelList.Count;
         RectTransform activityText = Activity_Text.GetComponent<RectTransform>();
         activityText.localScale = Vector3.one;
         activityText.anchoredPosition3D = Vector3.zero;
@@ -83,14 +97,53 @@
             NetMessageHandle.Instance.GetCollWordActivityData();
             return;
         }
+        // The items only match the list index by index while the counts agree. The build ends
+        // with its own refresh pass, so nothing is left to do after it.
+        if (HasGroupCountChanged())
+        {
+            InitWordGroupModelItem();
+            return;
+        }
         for (int i = 0; i < wordGroupModelList.Count; i++)
         {
             WordGroupModelItemList[i].GetComponent<WordGroupItem>().UpdateData(wordGroupModelList[i]);
         }
     }
 
+    /// <summary>
+    /// Compares the current group list with the items in the grid. A missing list counts as
+    /// unchanged, so the panel is not cleared for lack of data.
+    /// </summary>
+    private bool HasGroupCountChanged()
+    {
+        List<WordGroupModel> currentList = Singleton<CollWordActivityBll>.Instance.GetWordGroupModelList();
+        return currentList != null && currentList.Count != shownGroupCount;
+    }
+
+    /// <summary>
+    /// Destroys the group items of the previous build and empties WordGroupModelItemList. The
+    /// activity text is a single shared object, so it is only dropped from the list.
+    /// </summary>
+    private void RemoveGroupItems()
+    {
+        shownGroupCount = 0;
+        for (int i = 0; i < WordGroupModelItemList.Count; i++)
+        {
+            GameObject item = WordGroupModelItemList[i];
+            if (item == Activity_Text)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame; detaching frees the grid cell at once.
+            item.transform.SetParent(null, false);
+            Destroy(item);
+        }
+        WordGroupModelItemList.Clear();
+    }
+
     void Update()
     {
+        // D rebuilds the panel by hand from the current group list.
         if (Input.GetKeyDown(KeyCode.D))
         {
             InitWordGroupModelItem();
